Bringing the DSFinV-K cash register record in line with the settings rewrites it far more often than it should. If no configured cash register type is marked as default, the record is judged outdated on every start, although the write sends MASTER anyway. A client id written in upper case or in another Guid format always counts as changed. A record created after a 404 is written a second time straight away. The debug output does not show which field caused the rewrite. The comparison should check exactly what would be written, and each rewrite should state which fields differ.

Today InitCashRegiser reads the cash register record with a GET and then runs one long condition of seven checks against the settings. If all seven hold, it returns. Otherwise it writes a debug block that pairs each expected value with the received one and calls CreateCashRegisterDSFinVK, which sends the PUT. The method returns true on every path that does not throw, and callers rely on that, so that part stays.

The first problem is that the comparison and the PUT derive the cash register type differently. The comparison takes the name of the default entry of config.CashRegisterType or falls back to string.Empty. CreateCashRegisterDSFinVK falls back to EnumCashRegisterTypes.MASTER. With no default marked, the PUT sends "MASTER" and the record then holds "MASTER". On the next start the comparison checks "" against "MASTER", fails, and sends the same PUT again. That happens on every start, forever. The fix is to resolve the type in one place and use it in both the comparison and the write.

The second problem is the ids. config.ClientId.Value.Trim() is compared ordinally against responceCR.ClientId.ToString(). A Guid prints lowercase and hyphenated. A configured "3F2504E0-4F89-11D3-9A0C-0305E82C3301" therefore never equals a received 3f2504e0-4f89-11d3-9a0c-0305e82c3301, even though both name the same id and the PUT sends exactly that id. The same goes for MasterClientId. I want to compare ids as Guids. I parse both sides with Guid.TryParse, taking the received value through ToString() so it works whatever the property type is. Only when either side does not parse do I fall back to a case-insensitive text comparison, so an unparsable configured id still counts as different from a real one.

The third problem is the 404 path. When the GET fails with a 404, the catch block creates the record. responceCR then keeps its defaults, so SignApiVersion is 0, the comparison fails, and the PUT goes out a second time. The existing comment even admits this. A record that was just written from the current settings has nothing left to compare, so after the create I return true right away. Callers notice one fewer PUT on a fresh register and nothing else. Exceptions from that create still propagate as they do today.

The catch for a FiskalyError other than 404 stays non-fatal: today it is swallowed and the record is rewritten because the defaults do not match. I keep that outcome, but I make it explicit. responceCR starts as null instead of an empty object, and a null record yields a single difference saying that no record was received. That leads to the same PUT. I also write the swallowed error to the error log, so a rewrite caused by a failed read is not mistaken for a real mismatch. A DeviceException thrown by GetResponse is not a FiskalyError and still reaches the caller unchanged.

For the comparison itself I considered keeping the single boolean condition and only fixing its two faulty operands. That would solve the repeated writes, but the debug output would still be a block of six pairs. One of those pairs prints config.CashRegisterType, the settings object, instead of a type name, so a reader cannot tell which pair tripped the rewrite. I would rather have a method that walks the same fields and returns a list of human-readable differences, where an empty list means the record is current. InitCashRegiser then checks the count, logs the joined list in debug mode, and rewrites. The list is built from the same helpers the PUT uses, so the two cannot drift apart again.

The helpers are small. One resolves the cash register type with the MASTER fallback, and CreateCashRegisterDSFinVK uses it instead of its own inline expression. Two more build the expected brand and model strings from the application and plugin versions, exactly as the condition builds them now. A text check uses the static string.Equals with InvariantCultureIgnoreCase, and an id check follows the Guid rule above. Each adds a line naming the field, the expected value and the received value. SignApiVersion keeps its exact comparison against 2, and the currency keeps "EUR". I hold those two in constants next to FiskalyBaseUrl, so the check and its message use the same value.

The text check moves from calling Equals on the expected string to the static string.Equals. That changes nothing for non-null expected values, and none of the expected values can be null or empty any more. The type always resolves to a name, and brand, model and currency are literals with appended versions. A null received field still counts as different, as it does today through the instance Equals.

Take an example with no default type configured, ids in upper case, and a server record that holds "MASTER", the lowercase Guids, the current brand and model, "EUR" and version 2. Today the type check fails ("" against "MASTER") and the ClientId check fails too, so every start sends a PUT. With the new checks the type resolves to "MASTER", both Guids parse to equal values, the list is empty, and the method returns true without a write.

Take a second example where the application version has changed since the record was written. Today the brand check fails and the debug block prints all six pairs. Under the new lines the list holds exactly one entry naming Brand with the new expected string and the stored one, and the same PUT is sent. Brand and Model still embed the versions, so a version upgrade still leads to a rewrite, as before.

Some edge cases need checking. GetResponse could in principle return null for a body of "null". The null check in the difference method covers that and treats it like a failed read. If the configured ClientId is empty, Guid.TryParse fails and the text fallback compares "" with the received Guid text, which counts as different. That matches today's behavior, where the PUT then sends whatever TryGuid makes of the value.

System.Collections.Generic has to be imported for the list. The summary of InitCashRegiser describes the swallowing and the comparison on default values, and the comment above the starting object describes the repeated PUT. Those statements become false and need rewording. The comments inside InitCashRegiser about the empty starting object and the seven case-sensitive checks go away together with the code they describe. The debug message inside CreateCashRegisterDSFinVK and the shape of the PUT stay untouched, because the payload is still built by CreateUpdateCashRegister from the same four arguments.

A test should pin down five cases. First, a record with "MASTER" and no default type produces no PUT. Second, an upper-case or braced configured Guid matches its lowercase counterpart. Third, a 404 on the GET leads to exactly one PUT and a return of true. Fourth, a non-404 FiskalyError still leads to one PUT. Fifth, a single differing field yields a list with exactly one entry that names that field.

@@ -8,6 +8,7 @@
  * PluginHelpers.DBQueue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -29,6 +30,12 @@
         readonly FiskalySettings config;
         const string FiskalyBaseUrl = "https://dsfinvk.fiskaly.com/api/v1";
 
+        /// <summary>
+        /// Values a cash register record must carry besides the ones taken from the settings.
+        /// </summary>
+        const int ExpectedSignApiVersion = 2;
+        const string ExpectedCurrencyCode = "EUR";
+
         public CommandExecuterDSFinVk(FiskalySettings _config)
         {
             config = _config;
@@ -45,18 +52,18 @@
 
         /// <summary>
         /// Returns true on every path that does not throw, so the result does not show whether the
-        /// record was rewritten. A FiskalyError other than an HTTP 404 is swallowed, and the
-        /// comparison then runs on default values.
+        /// record was rewritten. An HTTP 404 creates the record once and returns. Any other
+        /// FiskalyError is logged and leads to a rewrite, as does any field that differs from what
+        /// CreateCashRegisterDSFinVK would send.
         /// </summary>
         public bool InitCashRegiser()
         {
             PluginContext.Log.Info($"InitCashRegiser() RetrieveCashRegister {config.TssId.Value}, {config.ClientId.Value}");
             PluginHelpers.Debug(PluginContext.Log, "RetrieveClient", config.DebugMode.Value);
 
-            // Starts empty so the comparison below still has an object when the GET throws. After
-            // a 404-triggered create it keeps its defaults, so the comparison fails and the PUT
-            // below is sent a second time.
-            var responceCR = new CashRegisterResponse();
+            // Stays null when the GET fails for a reason other than 404; the record then counts as
+            // different and is rewritten below.
+            CashRegisterResponse responceCR = null;
 
             var urlRetrieveCashRegister = Fiskaly.GetCommandsSetDSFinVK.RetrieveCashRegister(config.ClientId.Value.TryGuid());
             try
@@ -73,33 +80,27 @@
                 FiskalyHttpError httpEx = ex as FiskalyHttpError;
                 if (httpEx != null && httpEx.StatusCode == 404)
                 {
+                    // The record has just been written from the current settings, so there is
+                    // nothing left to compare.
                     CreateCashRegisterDSFinVK();
+                    return true;
                 }
-            }
-
-            // All seven checks must hold to skip the update. The ids are compared case-sensitively
-            // against Guid.ToString(), which is lowercase and hyphenated, so a configured id in
-            // another format always counts as different. Brand and Model embed the application and
-            // plugin versions, so a version change leads to a rewrite.
-            if (responceCR.SignApiVersion == 2
-                && (config.CashRegisterType.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty).Equals(responceCR.CashRegisterType, StringComparison.InvariantCultureIgnoreCase)
-                && config.ClientId.Value.Trim().Equals(responceCR.ClientId.ToString())
-                && config.MasterClientId.Value.Trim().Equals(responceCR.MasterClientId.ToString())
-                && ("braratro v." + PluginContext.Integration.GetApplicationVersion()).Equals(responceCR.Brand, StringComparison.InvariantCultureIgnoreCase)
-                && "EUR".Equals(responceCR.BaseCurrencyCode, StringComparison.InvariantCultureIgnoreCase)
-                && ("Brarovo.Front.Api.FiskalyService v." + VersionInformation.Version).Equals(responceCR.Model, StringComparison.InvariantCultureIgnoreCase))
+
+                PluginContext.Log.Error($"InitCashRegiser() RetrieveCashRegister {config.ClientId.Value} failed: {ex.Message}");
+            }
+
+            // The record is current only when every field matches what the PUT would send. Brand
+            // and Model embed the application and plugin versions, so a version change leads to a
+            // rewrite.
+            var differences = FindCashRegisterDifferences(responceCR);
+            if (differences.Count == 0)
             {
                 return true;
             }
 
-            // Written only in debug mode; each line pairs the expected value with the received
-            // one.
-            PluginHelpers.Debug(PluginContext.Log, $"{config.CashRegisterType} = {responceCR.CashRegisterType}\r\n" +
-                $"{config.ClientId.Value.Trim()} = {responceCR.ClientId}\r\n" +
-                $"{config.MasterClientId.Value.Trim()} = {responceCR.MasterClientId}\r\n" +
-                $"braratro v.{PluginContext.Integration.GetApplicationVersion()} = {responceCR.Brand}\r\n" +
-                $"EUR = {responceCR.BaseCurrencyCode}\r\n" +
-                $"{"Brarovo.Front.Api.FiskalyService"} v.{VersionInformation.Version} = {responceCR.Model}\r\n", config.DebugMode.Value);
+            // Written only in debug mode; each line names one differing field.
+            PluginHelpers.Debug(PluginContext.Log, "CashRegister differs from the settings:\r\n" +
+                string.Join("\r\n", differences), config.DebugMode.Value);
 
             // Any mismatch rewrites the record from the current settings; exceptions from the PUT
             // reach the caller.
@@ -109,15 +110,95 @@
         }
 
         /// <summary>
-        /// Builds the create/update PUT from settings. The type falls back to MASTER when no
-        /// configured type is marked default. The reply goes through GetResponse only for its error
-        /// check, and the parsed object is discarded.
+        /// Lists every field of the received record that does not match what
+        /// CreateCashRegisterDSFinVK would send. An empty list means the record is up to date; a
+        /// missing record yields a single entry.
+        /// </summary>
+        private List<string> FindCashRegisterDifferences(CashRegisterResponse actual)
+        {
+            var differences = new List<string>();
+
+            if (actual == null)
+            {
+                differences.Add("no cash register record was received");
+                return differences;
+            }
+
+            if (actual.SignApiVersion != ExpectedSignApiVersion)
+            {
+                differences.Add($"SignApiVersion: expected {ExpectedSignApiVersion}, received {actual.SignApiVersion}");
+            }
+
+            AddTextDifference(differences, "CashRegisterType", ResolveCashRegisterType(), actual.CashRegisterType);
+            AddIdDifference(differences, "ClientId", config.ClientId.Value, actual.ClientId);
+            AddIdDifference(differences, "MasterClientId", config.MasterClientId.Value, actual.MasterClientId);
+            AddTextDifference(differences, "Brand", ExpectedBrand(), actual.Brand);
+            AddTextDifference(differences, "BaseCurrencyCode", ExpectedCurrencyCode, actual.BaseCurrencyCode);
+            AddTextDifference(differences, "Model", ExpectedModel(), actual.Model);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Text fields are compared ignoring case; a missing received value counts as different.
+        /// </summary>
+        private static void AddTextDifference(List<string> differences, string field, string expected, string actual)
+        {
+            if (!string.Equals(expected, actual, StringComparison.InvariantCultureIgnoreCase))
+            {
+                differences.Add($"{field}: expected '{expected}', received '{actual}'");
+            }
+        }
+
+        /// <summary>
+        /// Ids are compared as Guids, so case and format of the configured value do not matter.
+        /// Only when either side is no Guid are the trimmed texts compared ignoring case.
+        /// </summary>
+        private static void AddIdDifference(List<string> differences, string field, string expected, object actual)
+        {
+            var expectedText = (expected ?? string.Empty).Trim();
+            var actualText = actual?.ToString() ?? string.Empty;
+
+            bool same = Guid.TryParse(expectedText, out var expectedId) && Guid.TryParse(actualText, out var actualId)
+                ? expectedId == actualId
+                : expectedText.Equals(actualText, StringComparison.OrdinalIgnoreCase);
+
+            if (!same)
+            {
+                differences.Add($"{field}: expected '{expectedText}', received '{actualText}'");
+            }
+        }
+
+        /// <summary>
+        /// The default configured type, or MASTER when none is marked default. Used both for the
+        /// comparison and for the PUT, so the two always agree.
+        /// </summary>
+        private string ResolveCashRegisterType()
+        {
+            return config.CashRegisterType.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? EnumCashRegisterTypes.MASTER.ToString();
+        }
+
+        private static string ExpectedBrand()
+        {
+            return "braratro v." + PluginContext.Integration.GetApplicationVersion();
+        }
+
+        private static string ExpectedModel()
+        {
+            return "Brarovo.Front.Api.FiskalyService v." + VersionInformation.Version;
+        }
+
+        /// <summary>
+        /// Builds the create/update PUT from settings. The type comes from ResolveCashRegisterType,
+        /// which falls back to MASTER when no configured type is marked default, the same value the
+        /// comparison in InitCashRegiser expects. The reply goes through GetResponse only for its
+        /// error check, and the parsed object is discarded.
         /// </summary>
         private void CreateCashRegisterDSFinVK()
         {
             var clientIdGuid = config.ClientId.Value.TryGuid();
             var tssGuid = config.TssId.Value.TryGuid();
-            var crType = config.CashRegisterType.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? EnumCashRegisterTypes.MASTER.ToString();
+            var crType = ResolveCashRegisterType();
             var masterIdGuid =  config.MasterClientId.Value.TryGuid();
 
             var command = PutCommandsSetDSFinVK.CreateUpdateCashRegister(clientIdGuid, crType, tssGuid, masterIdGuid);
